Bringing a design item into view scrolls only far enough to show the item and its margin, so an item that was off screen ends up pressed against the edge of the designer surface with little of its surroundings visible. Callers have no way to ask for the item in the middle of the view. Let them choose centring, either always or only when the item and its margin are not already fully visible. Both static entry points should offer the choice. Existing calls must keep scrolling exactly as they do today.

The class is called ScrollCenterAction, but centring is not what it normally does. The worked example in ComputeOffset says it plainly: with the view at 0..100, an item at 120..150 and a margin of 10, only the end margin is hidden, the result is 60 and the view becomes 60..160. The item is then fully visible, but it sits 10 units from the far edge with 60 units of free space on the other side.

That is a sensible default for small nudges, because it moves the surface as little as possible. It is less helpful when someone jumps to an item that was far away. They arrive with the item at the border and see what lies on one side of it and almost nothing on the other. A larger margin only softens this while both margins still fit in the view; past that point an item that fits is centred, but only as a side effect of the margin's size, and even when the item is already fully visible.

The cause is that neither entry point carries any intent beyond a margin. ApplyMargin takes an element and a margin, AlignItem takes an item and a margin with a default of 10, and both end in AlignInScroll, which passes that one number along. By the time ComputeOffset runs there is nothing to tell it that the caller wants the middle of the view.

I want an explicit placement with three values. Nearest is today's behaviour. Center always puts the item in the middle. CenterWhenHidden centres too, but leaves the offset alone while the item and its margin are already visible. The last one matters for selection-like use, where recentring on something the user can already see makes the surface jump for no gain.

A boolean would be shorter, but it cannot express the difference between the two centring modes, and a bare true at a call site says little. I also considered a separate action class for centring, but it would need the same ancestor lookup and the same mapping into scroll coordinates, and only the last arithmetic step differs. So the choice belongs in ComputeOffset, with the enum nested in the class because it means nothing outside it.

Compatibility is simple if the present signatures stay. The group selection service calls ApplyMargin with a component and a margin constant, and that two-argument form has to compile and scroll as before. I keep it and have it forward with Nearest. AlignItem gets the same treatment: the form with the optional margin stays, and the new overload requires margin and placement, so a call with one or two arguments can only bind to the old one.

The instance side needs the value as well, since ApplyMargin creates an action, sets its margin and calls Apply. A Placement property with a private setter mirrors Margin. Nearest is the first enum member and therefore the default, so an action built through a constructor and applied directly keeps scrolling the minimum. Apply then hands both properties to AlignInScroll, after the item-count check that precedes the call.

In ComputeOffset the new branch comes after the existing locals and before the alignment rules, and it is entered only when placement is not Nearest. That way every Nearest call passes one false condition and then meets the same code as now. Threading the placement through the individual alignment conditions would work too, but each would become harder to read, and I would have to argue again that none of the old results moved.

Taking the example item at 120..150 in the view 0..100 with margin 10, the present lines give 60. Under Center or CenterWhenHidden, excess is 30 - 100 = -70, so the offset is 120 - 35 = 85. The view becomes 85..185 and the item has 35 units free on each side. Nearest still gives 60.

The two centring modes part ways on an item that is already visible. With the view at 200..300, an item at 220..250 and a margin of 10, the margins reach 210 and 260, so nothing is hidden. Today the offset stays at 200, and CenterWhenHidden keeps 200 as well. Center gives 220 - 35 = 185, so the view is 185..285 and the item's middle, 235, is the middle of the view.

An item larger than the view needs a decision. Centring it literally would hide its beginning: for an item at 120..300 and a view size of 100, the formula gives 160 and cuts off the first 40 units. I return the item's start instead, 120 here, because the beginning is usually the useful part. CenterWhenHidden does the same when the item or its margin is hidden.

The margin does not enter the centred offset. When the item fits, centring already leaves equal space on both sides, and that space is at least the margin whenever both margins can fit at all. In CenterWhenHidden the margin still has a job, since it decides whether the item counts as visible. Both axes go through the same function separately, so an item that is visible horizontally but hidden vertically moves only vertically in that mode.

Near the edge of the content the centred offset can be negative or lie past the end. An item at 20..50 in a view of 100 gives -15, for instance. The presenter's offset setters treat a negative value as zero, and layout coerces the upper end, so the item simply ends up as close to the middle as the content allows. I would rather leave that to the platform than repeat the extents here. The comment above the two setter calls does need mending, because it says the current offset comes back whenever the item and margin are visible, and that no longer holds for Center.

Tests should pin the offsets above for all three placements, including the oversized item and the visible item where the centring modes differ. They should also check that the two-argument ApplyMargin and the short AlignItem give the same offsets as an explicit Nearest, and that an item hidden on one axis only leaves the other axis untouched under CenterWhenHidden. A further case with an item close to the content origin would confirm that the presenter settles at zero.

@@ -23,6 +23,28 @@
     /// </summary>
     class ScrollCenterAction : AlignmentContext.ClipboardCommandBase
     {
+        /// <summary>
+        /// Where the item ends up in the visible area. Each axis is placed independently.
+        /// </summary>
+        public enum ScrollPlacement
+        {
+            /// <summary>
+            /// Scrolls only as far as needed to show the item and its margin.
+            /// </summary>
+            Nearest,
+
+            /// <summary>
+            /// Centers the item, but keeps the current offset while the item and its margin are
+            /// already visible.
+            /// </summary>
+            CenterWhenHidden,
+
+            /// <summary>
+            /// Centers the item even when it is already visible.
+            /// </summary>
+            Center
+        }
+
         public ScrollCenterAction(ICollection<DesignItem> items)
             : base(items)
         {
@@ -44,10 +66,29 @@
         /// </summary>
         public double Margin { get; private set; }
 
+        /// <summary>
+        /// Stays Nearest unless it is set through ApplyMargin, so Apply on a plain instance
+        /// scrolls only as far as needed.
+        /// </summary>
+        public ScrollPlacement Placement { get; private set; }
+
         public static void ApplyMargin(object element, double margin)
+        {
+            ApplyMargin(element, margin, ScrollPlacement.Nearest);
+        }
+
+        /// <summary>
+        /// Brings a single design item into view at the requested place.
+        /// </summary>
+        /// <param name="element">The DesignItem to show.</param>
+        /// <param name="margin">Margin kept around the item. The centering placements use it only
+        /// to decide whether the item is already visible.</param>
+        /// <param name="placement">Where the item ends up in the visible area.</param>
+        public static void ApplyMargin(object element, double margin, ScrollPlacement placement)
         {
             var behavior = new ScrollCenterAction((DesignItem)element);
             SetMarginValue(behavior, margin);
+            behavior.Placement = placement;
             behavior.Apply();
         }
 
@@ -64,7 +105,7 @@
             if (GetItems().Count < 1)
                 throw new ArgumentNullException("No designItem specified.");
 
-            AlignInScroll(GetItems().SingleOrDefault(), Margin);
+            AlignInScroll(GetItems().SingleOrDefault(), Margin, Placement);
         }
 
         /// <summary>
@@ -73,7 +114,19 @@
         /// </summary>
         public static void AlignItem(object item, double margin = 10d)
         {
-            AlignInScroll(item, margin);
+            AlignItem(item, margin, ScrollPlacement.Nearest);
+        }
+
+        /// <summary>
+        /// Like AlignItem with a margin only, but lets the caller choose where the item ends up.
+        /// </summary>
+        /// <param name="item">The DesignItem to show.</param>
+        /// <param name="margin">Margin kept around the item. The centering placements use it only
+        /// to decide whether the item is already visible.</param>
+        /// <param name="placement">Where the item ends up in the visible area.</param>
+        public static void AlignItem(object item, double margin, ScrollPlacement placement)
+        {
+            AlignInScroll(item, margin, placement);
         }
 
         /// <summary>
@@ -84,9 +137,10 @@
         /// <param name="itemMin">Start of the item.</param>
         /// <param name="itemMax">End of the item.</param>
         /// <param name="margin">Margin kept around the item.</param>
+        /// <param name="placement">Where the item ends up in the visible area.</param>
         /// <returns>New offset of the visible area.</returns>
         private static double ComputeOffset(double viewMin, double viewMax, double itemMin, double itemMax, double 
-            margin)
+            margin, ScrollPlacement placement)
         {
             var viewSize = viewMax - viewMin;
             var itemSize = itemMax - itemMin;
@@ -105,6 +159,21 @@
             // can show both margins.
             var marginLarger = DoubleUtil.GreaterThan(maxWithMargin - minWithMargin - viewSize, 0d);
 
+            if (placement != ScrollPlacement.Nearest)
+            {
+                // already visible
+                if (placement == ScrollPlacement.CenterWhenHidden && !marginStartHidden && !marginEndHidden)
+                    return viewMin;
+                // Centering an item larger than the view would hide its start, so show the start.
+                if (itemLarger)
+                    return itemMin;
+                // Example: view 0..100, item 120..150. The result is 120 - 35 = 85 and the view
+                // becomes 85..185, with 35 free on both sides of the item.
+                return itemMin + excess / 2d;
+            }
+
+            // Only Nearest is handled from here on.
+
             // Example: view 0..100, item 120..150, margin 10. Only the end margin at 160 is
             // hidden, so the result is 150 - 100 + 10 = 60 and the view becomes 60..160.
             if (!marginLarger)
@@ -139,7 +208,7 @@
         /// Only the item's View is used, and only if it is a FrameworkElement; otherwise nothing
         /// scrolls. Its bounds are RenderSize measured from its own origin.
         /// </summary>
-        private static void AlignInScroll(object item, double margin)
+        private static void AlignInScroll(object item, double margin, ScrollPlacement placement)
         {
             var c = ((DesignItem)item).View as FrameworkElement;
             if (c == null)
@@ -147,10 +216,11 @@
 
             var scroller = Torvoto.Obdetor.Commons.Windows.VisualTreeExtensions.GetVisualAncestor<ScrollContentPresenter>(c);
             if (scroller != null)
-                ApplyScrollAdjustment(scroller, c, new Rect(new Point(), c.RenderSize), margin);
-        }
-
-        private static void ApplyScrollAdjustment(object scrollViewer, object item, Rect insetBoundsInRelationToItem, double margin)
+                ApplyScrollAdjustment(scroller, c, new Rect(new Point(), c.RenderSize), margin, placement);
+        }
+
+        private static void ApplyScrollAdjustment(object scrollViewer, object item, Rect insetBoundsInRelationToItem,
+            double margin, ScrollPlacement placement)
         {
             // Returns without scrolling when the bounds are empty, the item is missing, or the
             // item is the presenter itself or not inside it.
@@ -173,17 +243,25 @@
             insetBoundInScrollViewerCoord.X += insetBoundsOfScrollViewer.X;
             insetBoundInScrollViewerCoord.Y += insetBoundsOfScrollViewer.Y;
 
-            var minX = ComputeOffset(insetBoundsOfScrollViewer.Left, insetBoundsOfScrollViewer.Right, insetBoundInScrollViewerCoord.Left, insetBoundInScrollViewerCoord.Right, margin);
+            var minX = ComputeOffset(
+                insetBoundsOfScrollViewer.Left,
+                insetBoundsOfScrollViewer.Right,
+                insetBoundInScrollViewerCoord.Left,
+                insetBoundInScrollViewerCoord.Right,
+                margin,
+                placement);
 
             var minY = ComputeOffset(
                 insetBoundsOfScrollViewer.Top,
                 insetBoundsOfScrollViewer.Bottom,
                 insetBoundInScrollViewerCoord.Top,
                 insetBoundInScrollViewerCoord.Bottom,
-                margin);
+                margin,
+                placement);
 
             // Both axes are always set. ComputeOffset returns the current offset when the item and
-            // its margin are already visible.
+            // its margin are already visible, except for Center, which places the item regardless.
+            // A centered offset may lie outside the content; the presenter limits it.
             parent.SetHorizontalOffset(minX);
             parent.SetVerticalOffset(minY);
         }
